Many of these tests pin each helper at a single input, so an implementation that only works for that one case would still pass. The board text is checked for three block types only. The Map stage file round trip uses a list of one stage. Rotation is tried at two frame rates and never past a full turn. The log view, the Spine look-ups and the shop texts are each sampled once. Each of these checks needs further cases that follow from what the tests already assert, so regressions in these calls are caught before they reach the game.

The tests build small objects and call into DataManager, Rotate, Reporter with ReporterGUI, the Spine helpers and ShopItem. Almost every claim rests on one sample. A test passes as long as that sample comes out right. My aim is to add a second sample to five of these tests and a wider one in a new test beside a sixth. Each new sample must follow from a rule the existing comments already state, so I am not guessing at behaviour that nothing in the file supports.

The Map part of the DataManager test writes a one-entry list with SaveStageData, clears stageDatas and loads it back. It then uses Assert.Single and compares the four fields against (91, 3, 2, "1,11,"). With one entry, two faults would both go unnoticed: a loader that keeps only the first or last line, and a saver that appends to the old file instead of replacing it. A save followed by a load would still give one entry in either case. So, after that check and still inside the try, I save a second list of two stages, 92 and 93, with different move counts, map types and data strings. Then I null the list again and reload.

If the file is replaced, the reload must give exactly two entries. Stage 92 must carry (92, 5, 1, "3,0,18,") and stage 93 must carry (93, 7, 0, "2,2,"). An append would give three entries, so the Count check of 2 fails. A loader that drops lines would also miss the count. The look-ups then have to agree with the loaded list. GetStageIndex(93) is 1, because the test already says the index is the list position. GetStageIndex(91) is now -1, because 91 is no longer in the file. GetLastStageNum is 93, the number of the last entry. I compare each entry with the same tuple shape the test already uses. If map_type is not a plain int, the tuple comparison still infers one type for both sides. An array of tuples compared against a projection might not.

The board text test shows that D_RIGHT, NONE and N_CROSS become "3,0,18,". Its comment says these types "map to" their numbers. That reads as the enum value, and 18 being N_CROSS fits the "+10 for night" rule in the PreviewItem test. Three values out of the whole enum are too few, because a switch in MakeStageData that skips a case would not show. I add a separate test that builds one Block per value from Enum.GetValues. It expects MakeStageData to produce each value's int followed by a comma, and LoadStageData to give back the same ints. Enum.GetValues returns the values sorted by value, not in declaration order, so the comment says "in order of value". The expected text is built from the casts, so the test does not depend on how many members BlockType has.

Take the present three-type list as an example. The expected text is "3,0,18,", and reading it back gives 3, 0, 18. Under the new test, a BlockType whose values run from NONE = 0 upward gives "0,1,2,...," and reads back as the same sequence. Dropping only the final comma loses only the last number. That is the rule the existing "3,0,18" case states, now applied to the full list, where every value but the last must come back.

I also check the empty board. An empty list of blocks must give "", and LoadStageData("") must give no values. This follows from the same rule: with no trailing comma nothing is kept, and with no values there is nothing to keep. It guards against an implementation that emits a stray comma or parses an empty entry. Splitting "" on commas would yield one empty field. The existing rule drops that field, so it should never be parsed.

The Rotate test name promises 100 degrees a second "at any frame rate", but only the default step and 1/20 are tried, and the angle stays under 360. I add two more runs inside the existing try, whose finally already restores DeltaTime. I pick 1/8 and 1/2 because both are exact in binary floating point. Each second then holds exactly 8 or 2 frames, with no rounding error piling up at the end of Run. Today the angle ends at 210. One second at 1/8 brings it to 310. One second at 1/2 brings it to 410, and the getter, which the test says keeps angles in 0 to 360, must report that as 50. This is the first time the wrap is exercised. A rotation that clamps at 360 instead of wrapping would read 360, not 50.

The ReporterGUI test shows that a GUI pass lists the lines logged since the last pass and that an empty pass gives an empty list. It does not show that logging resumes after an empty pass, or that order holds when a warning comes before a plain log. A reporter that stops collecting once its list is cleared, or that sorts warnings to the end, would pass today. After the empty frame I log a warning "three" and then "four", run one frame, and expect exactly "Warning: three" then "four". The prefix rule is the one the test already states.

The Spine test checks first-match and case sensitivity only through SkeletonAnimation. For SkeletonGraphic it only checks "run" and an unknown name. The UI helper could pick the last "idle" or match without regard to case, and nothing would notice. I add GetGraphicAnimationDuration("idle") = 2, which shows the first "idle" is used there too, and "Run" = 0, which shows case matters. On the SkeletonAnimation side, HasAnimationName is so far only tested on "run" and "Run". I add "idle" (true) and "walk" (false), plus GetAnimationDuration("run") = 0.5, so the duration look-up is shown to work on a name other than the duplicated one.

ShopItem is checked with one SetAmount call. Calling it a second time on the same item could show a fault the first call hides, such as appending to the text. Inside the invariant-culture block I call SetAmount(100, 9.99f) and expect ("x100", "9.99 $"). I chose 9.99 rather than a whole number on purpose. Whether 5 prints as "5" or "5.00" depends on a format string I have no assertion for. A value with two significant decimals prints the same under the default float formatting and under a fixed two-place format.

Other ways to broaden the file would need behaviour nothing here pins down. One is interrupting a ButtonItem fade halfway. Another is CreateSingleton with a second type. A third is SoundManager calls with unusual volumes. Adding those would mean asserting outcomes I cannot ground in the existing comments, so I leave them out. Every new value above follows from a rule the file already states.

A few edge cases still need watching. The new DataManager lines run while the scene is "Map" and the working directory is the temporary work folder, so the existing finally still restores both. The new board test uses its own blocks and the shared DataManager.it singleton. It only calls MakeStageData and LoadStageData(string), which should not touch stageDatas. The constructor resets the host anyway. The Rotate runs depend on Run taking whole steps until the duration is reached, which the current 1/20 case probably already relies on.

Each touched test still ends with Assert.Empty(EngineHost.Errors), and the new test ends the same way. The new calls therefore must not log errors either. Nothing in the file is loosened: every existing assertion stays as written, and the new cases only come after or beside them.

@@ -90,6 +90,24 @@
             Assert.True(dm.LoadStageData());
             StageData got = Assert.Single(dm.stageDatas);
             Assert.Equal((91, 3, 2, "1,11,"), (got.stageNum, got.moveCount, got.map_type, got.data));
+
+            // A second save replaces the file rather than adding to it, and a longer list comes back
+            // whole and in the order it was saved, so the look-ups work on the loaded stages.
+            dm.stageDatas = new List<StageData>
+            {
+                new StageData { stageNum = 92, moveCount = 5, map_type = 1, data = "3,0,18," },
+                new StageData { stageNum = 93, moveCount = 7, map_type = 0, data = "2,2," },
+            };
+            dm.SaveStageData();
+            dm.stageDatas = null;
+            Assert.True(dm.LoadStageData());
+            Assert.Equal(2, dm.stageDatas.Count);
+            StageData first = dm.stageDatas[0], second = dm.stageDatas[1];
+            Assert.Equal((92, 5, 1, "3,0,18,"), (first.stageNum, first.moveCount, first.map_type, first.data));
+            Assert.Equal((93, 7, 0, "2,2,"), (second.stageNum, second.moveCount, second.map_type, second.data));
+            Assert.Equal(1, dm.GetStageIndex(93));
+            Assert.Equal(-1, dm.GetStageIndex(91));
+            Assert.Equal(93, dm.GetLastStageNum());
         }
         finally
         {
@@ -117,6 +135,31 @@
         Assert.Equal("3,0,18,", text);
         Assert.Equal(new[] { 3, 0, 18 }, dm.LoadStageData(text));
         Assert.Equal(new[] { 3, 0 }, dm.LoadStageData("3,0,18")); // without the last comma the last value is lost
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void Every_block_type_becomes_its_own_number_in_the_text_and_reads_back_the_same()
+    {
+        // Each value of BlockType, in order of value, is written as its number followed by a
+        // comma, so no type is skipped or mapped to another's number.
+        List<BlockType> types = Enum.GetValues(typeof(BlockType)).Cast<BlockType>().ToList();
+        var blocks = new List<Block>();
+        foreach (BlockType t in types)
+        {
+            Block b = Make<Block>();
+            b.type = t;
+            blocks.Add(b);
+        }
+        DataManager dm = DataManager.it;
+        string text = dm.MakeStageData(blocks);
+        Assert.Equal(string.Concat(types.Select(t => (int)t + ",")), text);
+        Assert.Equal(types.Select(t => (int)t), dm.LoadStageData(text));
+        // Dropping only the final comma loses only the last value; every one before it comes back.
+        Assert.Equal(types.Take(types.Count - 1).Select(t => (int)t), dm.LoadStageData(text.Substring(0, text.Length - 1)));
+        // An empty board gives empty text, which reads back as no values.
+        Assert.Equal("", dm.MakeStageData(new List<Block>()));
+        Assert.Empty(dm.LoadStageData(""));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -238,6 +281,15 @@
             // getter keeps angles in 0 to 360, so this does not read as -150.
             EngineHost.Run(1f);
             Assert.Equal(210f, r.transform.eulerAngles.y, 1);
+            // Steps of an eighth and of a half second are exact in binary, so each second holds a
+            // whole number of frames; both still add 100 degrees, and the last run passes 360 and
+            // must read as 50.
+            EngineHost.DeltaTime = 1f / 8f;
+            EngineHost.Run(1f);
+            Assert.Equal(310f, r.transform.eulerAngles.y, 1);
+            EngineHost.DeltaTime = 0.5f;
+            EngineHost.Run(1f);
+            Assert.Equal(50f, r.transform.eulerAngles.y, 1);
         }
         finally { EngineHost.DeltaTime = step; }
         Assert.Empty(EngineHost.Errors);
@@ -258,6 +310,12 @@
         // over to later passes.
         EngineHost.Frame();
         Assert.Empty(reporter.Shown);
+        // Lines logged after an empty pass still appear on the next one, in the order logged and
+        // with the same prefix rule, so an empty pass does not stop the collecting.
+        Debug.LogWarning("three");
+        Debug.Log("four");
+        EngineHost.Frame();
+        Assert.Equal(new[] { "Warning: three", "four" }, reporter.Shown);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -284,6 +342,13 @@
         Assert.Equal(0f, sk.GetAnimationDuration("walk"));
         Assert.Equal(0.5f, ui.GetGraphicAnimationDuration("run"));
         Assert.Equal(0f, ui.GetGraphicAnimationDuration("walk"));
+        // The UI helper follows the same rules: the first "idle" added wins and the case must match.
+        Assert.Equal(2f, ui.GetGraphicAnimationDuration("idle"));
+        Assert.Equal(0f, ui.GetGraphicAnimationDuration("Run"));
+        // The name check and the duration hold for the other names too, not only the duplicated one.
+        Assert.True(sk.HasAnimationName("idle"));
+        Assert.False(sk.HasAnimationName("walk"));
+        Assert.Equal(0.5f, sk.GetAnimationDuration("run"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -302,6 +367,9 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             item.SetAmount(30, 1.99f);
             Assert.Equal(("x30", "1.99 $"), (amount.text, cost.text));
+            // A second call replaces both texts rather than adding to them.
+            item.SetAmount(100, 9.99f);
+            Assert.Equal(("x100", "9.99 $"), (amount.text, cost.text));
         }
         finally { CultureInfo.CurrentCulture = culture; }
         Assert.Empty(EngineHost.Errors);
